The rate prompt decides what to show and what to pay from `rateBonus` in two separate places. It reads the value once when the panel opens and again when the rate button is tapped. If the value changes while the panel is up, the result is wrong both ways. A player who was promised gems can get nothing, and a player who saw the plain prompt can be paid.

An unexpected `rateBonus` also leaves whatever text the prefab was authored with, and that text may not match what the button does.

The payout should always match the prompt the player actually read. Unknown values should show the plain prompt.

Right now `Show` reads `DBHandler.instance.rateBonus` into a local and picks the description through an if/else chain on 0, 1 and 2. Only the 1 case also sets `btnText`. `OnRateClicked` then reads `rateBonus` again into its own local. It calls `DBHandler.instance.AddGem(Config.RATE_BONUS_GEM)` when that second read is 2. The two reads are independent, and nothing ties the reward to the text that was on screen.

That is the root of the problem. `rateBonus` is a stored setting on `DBHandler`, not something owned by this panel, and it can probably be changed by other code while the prompt is open. Nothing in the panel protects against that.

Take a concrete case. `rateBonus` is 2 when the panel opens, so the description says "Rate five stars now and you will get N gems!", with N taken from `Config.RATE_BONUS_GEM`. Before the tap the value becomes 0. Under the current lines `bonus == 2` is false in `OnRateClicked`. The player gets no gems, `rated` becomes true, and the prompt never comes back. The promise is simply broken.

The reverse case is less harmful, but it is just as inconsistent. With 0 at open and 2 at tap, the player read "Like this game? Rate now?" and is still paid gems.

The second weakness is in the fallback. The comment says a `rateBonus` other than 0, 1 or 2 leaves the prefab's own text. Since `Show` sets no text in that case, the player sees whatever the prefab was authored with. That text could well be a gem offer, while the button, seeing a value other than 2, pays nothing. A panel that promises something it will not do is worse than a plain prompt.

So I want the panel to decide once which prompt it is showing and remember that decision. The text and the payout then both come from the remembered choice.

I will give the variants names in a small private enum: `Plain`, `FiveStars` and `GemReward`. Their underlying values match the 0, 1 and 2 that `rateBonus` already uses. A private field `m_shownVariant` holds the choice made in `Show`. A static `ResolveVariant(int)` maps the raw value to a variant. It sends 0 and anything unknown to `Plain`, which closes the fallback gap explicitly instead of leaving it to the prefab.

A private `ApplyVariantText` sets the labels from the remembered variant. The strings stay exactly as they are now. `FiveStars` still sets both the description and "5 stars" on `btnText`, and the other two still touch only the description.

I also snapshot the gem amount into `m_promisedGems` at show time. The reward text formats that field, and `OnRateClicked` pays that field. `Config.RATE_BONUS_GEM` is probably a constant, so in practice this changes nothing today. It does guarantee that the number on screen and the number credited are the same value, even if the config ever becomes adjustable. For variants other than `GemReward` the snapshot is 0 and is never used for payment.

I considered a lighter fix: keep the if/else chain and just cache the raw int from `Show` in a field for `OnRateClicked` to compare against 2. That would fix the tap-time read. It would still leave the magic numbers duplicated across two methods, though, and it would not address the unknown-value case. The int would still need its own "what counts as known" rule in both places.

The enum plus a single resolver keeps that rule in one spot. A new variant would then be a new case in two switches inside the same class, rather than another pair of matching if chains.

I do not want to move the `rateBonus` decision out to `StartPanelScript` or into `CreateAndShow`. Callers invoke `RatePanelScript.CreateAndShow(parent)` with just a transform, and that signature must stay. The variant is an internal detail of this panel.

Several things stay as they are. The `ratePopSecond` timestamp in `Show` is still written right after `InitAndShow`. The `rated` guard in `OnRateClicked` still makes only the first rating pay and post `OnRatedNotifycation`. `Application.OpenURL` and `HideAndDestroy` are untouched.

The field defaults to `Plain`, and `Show` is always called from `CreateAndShow` before the panel is interactive. So `OnRateClicked` never sees an unset choice. If a panel somehow skipped `Show`, it would pay nothing, which is the safe default.

The file's header comment says `Show` "picks the text by rateBonus" and that rating "may grant gems". Both need rewording to describe the remembered variant. The comment in `OnRateClicked` should also say that the payout follows what `Show` displayed.

Here are the cases a test should pin down. Opening with `rateBonus` 2, setting it to 0, then calling `OnRateClicked` must credit `Config.RATE_BONUS_GEM` gems. Opening with 0 and setting it to 2 before the tap must credit nothing. Opening with 3 must show "Like this game? Rate now?" and credit nothing. Opening with 1 must show the five-star text and "5 stars" on the button. A second `OnRateClicked` after `rated` is true must still credit nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the rate-the-game prompt as a pop panel and handles its two buttons. CreateAndShow clones
  * the cached panel or loads the prefab. It parents the panel under the popPanelCanvas child when
- * there is one, then calls Show, which records the prompt time and picks the text by rateBonus.
- * Rating marks the game as rated, may grant gems, posts a notification and opens the store page.
- * Both buttons then close the panel.
+ * there is one, then calls Show, which records the prompt time, resolves rateBonus into one prompt
+ * variant and remembers it together with any promised gem amount. Rating marks the game as rated,
+ * grants exactly the gems the shown prompt promised (if any), posts a notification and opens the
+ * store page. Both buttons then close the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,19 @@
 {
     public Text descriptionText;
     public Text btnText;
+
+    // The prompt variants this panel knows. The values match the rateBonus setting.
+    private enum RateVariant
+    {
+        Plain = 0,
+        FiveStars = 1,
+        GemReward = 2,
+    }
+
+    // What Show displayed. The rate button pays out according to these, not to whatever
+    // rateBonus holds at the moment it is tapped.
+    private RateVariant m_shownVariant = RateVariant.Plain;
+    private int m_promisedGems = 0;
 
     public static void CreateAndShow(Transform parent)
     {
@@ -52,21 +66,40 @@
         // prompts.
         DBHandler.instance.ratePopSecond = Util.GetSecondNow();
 
-        int bonus = DBHandler.instance.rateBonus;
+        m_shownVariant = ResolveVariant(DBHandler.instance.rateBonus);
+        m_promisedGems = m_shownVariant == RateVariant.GemReward ? Config.RATE_BONUS_GEM : 0;
+        ApplyVariantText();
+    }
 
-        // A rateBonus other than 0, 1 or 2 leaves the prefab's own text unchanged.
-        if (bonus == 0)
+    private static RateVariant ResolveVariant(int bonus)
+    {
+        switch (bonus)
         {
-            descriptionText.text = "Like this game? Rate now?";
+            case 1:
+                return RateVariant.FiveStars;
+            case 2:
+                return RateVariant.GemReward;
+            default:
+                // 0 and any value this panel does not know get the plain prompt, so the text
+                // never promises something the rate button will not do.
+                return RateVariant.Plain;
         }
-        else if (bonus == 1)
+    }
+
+    private void ApplyVariantText()
+    {
+        switch (m_shownVariant)
         {
-            descriptionText.text = "Please rate the game five stars!\nYour support helps us make the game better!";
-            btnText.text = "5 stars";
-        }
-        else if (bonus == 2)
-        {
-            descriptionText.text = string.Format("Rate five stars now and you will get {0} gems!", Config.RATE_BONUS_GEM);
+            case RateVariant.FiveStars:
+                descriptionText.text = "Please rate the game five stars!\nYour support helps us make the game better!";
+                btnText.text = "5 stars";
+                break;
+            case RateVariant.GemReward:
+                descriptionText.text = string.Format("Rate five stars now and you will get {0} gems!", m_promisedGems);
+                break;
+            default:
+                descriptionText.text = "Like this game? Rate now?";
+                break;
         }
     }
 
@@ -79,13 +112,13 @@
     {
         AudioManager.instance.PlayButtonSound();
         // Only the first rating pays out and sets rated. After that, StartPanelScript stops
-        // opening this prompt, and this button just closes the panel.
+        // opening this prompt, and this button just closes the panel. The payout follows the
+        // prompt Show displayed, not the rateBonus value at the moment of the tap.
         if (!DBHandler.instance.rated)
         {
-            int bonus = DBHandler.instance.rateBonus;
-            if (bonus == 2)
+            if (m_shownVariant == RateVariant.GemReward)
             {
-                DBHandler.instance.AddGem(Config.RATE_BONUS_GEM);
+                DBHandler.instance.AddGem(m_promisedGems);
             }
 
             DBHandler.instance.rated = true;
